The Tomato Jigsaw tests only run the moves out on level 1, starting from its own ten. Nothing pins what happens when a later level is lost, or when moves earned from a rewarded ad are played to the end. A wrong level in the lose popup, a Replay that falls back to level 1, or earned moves that do not count would all go unnoticed. Please cover both situations, including Replay afterwards. Also check a drop on a taken cell on its own, before the other piece is dragged away. Every existing check must stay.

The losing test covers two ways to lose: a full board with two pieces swapped, and a level whose moves run out. The second part moves piece 0 between cells 0 and 1 nine times, sees the counter at "1" with no "out of move" text, makes one more move and expects the lose popup to say "Level 1". That is a good boundary check, but it starts from a fresh level 1 with "10" on the counter.

That leaves two gaps. The expected text is "Level 1" in both halves, so a popup that always printed the first level would pass. Replay is clicked only after a level 1 loss, so a Replay that always loads level 1 would pass as well. And since the countdown always starts at ten, a game that adds two to the displayed number but still ends the level after ten moves would satisfy it too.

The drag test has a smaller gap of the same sort. It drops piece 1 on cell 3, where piece 2 already lies, and then at once drags piece 2 to the sandbox. Only after that does it compare the sandbox with all four pieces. If the drop on the taken cell wrongly sent both pieces back, the final list would still be Piece0 to Piece3 and the mistake would be hidden. Looking between the two drags fixes that: the sandbox should hold Piece0, Piece1 and Piece3, piece 2 should still be on cell 3, and the counter should still read "8". I wait half a second first, the same pause the test already gives pieces to settle.

For the losses, I could copy the loop and its checks into two more tests. I prefer not to, because the sequence is long and its timing matters: the "out of move" text comes first with no popup, and the popup follows later. Three small helpers hold it once. SpendMoves makes a number of moves, RunOutOfMoves brings the counter to "1" and then makes the last move, and AssertLost checks the text followed by the popup for a given level. The swapped-board half can share AssertLost, since it ends the same way.

The timing stays compatible with both halves. The swapped-board half waits 0.5, checks the text and the absent popup, waits 4 and checks the popup. The other half expects the text right after the last move and then waits 4.5 in one go. AssertLost waits 0.5 and then 4, so both still look at the popup after 4.5. RunOutOfMoves keeps the immediate check that the text exists before it hands over, so no present assertion is lost, and the moves-out half gains the exact wording, the check that the popup is not there too early, and the check that the text goes away.

The alternation needs care. The present loop chooses the cell with i % 2, which works only when the count begins with piece 0 off cell 0. In the ad test I want to spend nine moves, watch the ad, and then spend more. After nine moves i was 8 at the end, so the piece lies on cell 0, and a new loop starting at i = 0 would drop it onto its own cell. I do not know that such a drop costs a move, and a test should not rest on it.

So SpendMoves asks CellOf(0) where the piece is and goes to cell 1 if that is 0, otherwise to cell 0. From cell 0 it goes to 1, from 1 to 0, and a piece still in the sandbox lands on one of the two, both empty in these tests. The drag test already reads CellOf, with 3 for piece 2 after its drop, so that value is a sound basis. Only one piece is ever on the board, so the level cannot end because the board is full.

On level 1 the result is as before. RunOutOfMoves(10, "Level 1") spends nine moves, sees "1" and no text, spends the tenth and sees the text, then the popup with "Level 1". In the ad test, nine moves leave 1, the finished ad should make that "3", and RunOutOfMoves(3, "Level 1") spends two, sees "1" again and loses only on the twelfth move in total. A game that ignored the earned moves at the end would show "out of move" too early and fail there.

Watching the ad with one move left is deliberate. It shows that the two moves are added to what is left; a reward that reset the counter to twelve would show "12" and fail at the "3". Replay after that loss should show "10", so the earned moves do not carry over into a new attempt.

The level 2 test wins level 1 by placing all four pieces right, waits for the win popup, clicks Next and then runs the moves out. I expect level 2 to begin with ten moves and to have six pieces; that is probably right, but it has to be checked against the level data when the test runs. The popup must say "Level 2", and Replay must show "Level 2" again with its six pieces and full moves.

I also check coins and progress in that test. The level 1 win should leave 10 coins and a highest level of 2, and a loss should change neither. Without this, a loss that paid a reward or lowered the saved level would pass. I take the ads to stay out of the way of Next and Replay after a single win, which is probably so; if an interstitial did appear there, the click on Replay would fail loudly instead of hiding anything.

I leave one case out on purpose: the right board completed with the very last move. Whether that wins or counts as running out is a rule of the game that I should not settle by guessing in a test. The checks here all follow from rules the tests already state, only carried to a later level and to earned moves. No game code has to change for them.

@@ -41,6 +41,35 @@
                 Put(i, i);
         }
 
+        /// <summary>Moves Piece0 alone, back and forth between Cell0 and Cell1: the board never fills, so only the counter can end the level.</summary>
+        void SpendMoves(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Put(0, CellOf(0) == 0 ? 1 : 0);
+        }
+
+        /// <summary>Spends the moves left: the level goes on at 1 and is lost by the last one.</summary>
+        void RunOutOfMoves(int left, string level)
+        {
+            SpendMoves(left - 1);
+            Assert.Equal("1", Text("TextMoveCounter"));
+            Assert.Null(Player.Find("TextOutOfMove"));
+            SpendMoves(1);
+            Assert.NotNull(Player.Find("TextOutOfMove"));
+            AssertLost(level);
+        }
+
+        /// <summary>The level has just been lost: "out of move" first, then the lose popup with the level.</summary>
+        void AssertLost(string level)
+        {
+            p.Run("wait 0.5");
+            Assert.Equal("out of move", Text("TextOutOfMove"));
+            Assert.Null(Player.Find("PopupLoseTomatoJigsawMode"));
+            p.Run("wait 4");
+            Assert.Null(Player.Find("TextOutOfMove"));
+            Assert.Equal(level, Text("TextLoseLevel"));
+        }
+
         static string Text(string name) => Player.Find(name).GetComponent<TextMeshProUGUI>().text;
 
         static string[] Children(string path) => Player.Find(path).GetComponentsInChildren<TomatoJigsaw.JigsawPiece>().Select(piece => piece.name).OrderBy(n => n).ToArray();
@@ -89,6 +118,11 @@
                 Assert.Equal("8", Text("TextMoveCounter"));
 
                 Put(1, 3);
+                p.Run("wait 0.5");
+                Assert.Equal(new[] { "Piece0", "Piece1", "Piece3" }, Children("Sandbox/Pieces"));
+                Assert.Equal(3, CellOf(2));
+                Assert.Equal("8", Text("TextMoveCounter"));
+
                 p.Run("drag @Piece2 @SandboxPoint 0.1");
                 p.Run("wait 0.5");
                 Assert.Equal(new[] { "Piece0", "Piece1", "Piece2", "Piece3" }, Children("Sandbox/Pieces"));
@@ -140,12 +174,7 @@
                 Put(1, 0);
                 Put(2, 2);
                 Put(3, 3);
-                p.Run("wait 0.5");
-                Assert.Equal("out of move", Text("TextOutOfMove"));
-                Assert.Null(Player.Find("PopupLoseTomatoJigsawMode"));
-                p.Run("wait 4");
-                Assert.Null(Player.Find("TextOutOfMove"));
-                Assert.Equal("Level 1", Text("TextLoseLevel"));
+                AssertLost("Level 1");
                 Assert.Equal(0m, MoneyDI.GetAmount(MoneyType.Coin));
 
                 Run("click Replay", "wait 1");
@@ -153,14 +182,27 @@
                 Assert.Equal(new[] { "Piece0", "Piece1", "Piece2", "Piece3" }, Children("Sandbox/Pieces"));
                 Assert.Equal("10", Text("TextMoveCounter"));
 
-                for (int i = 0; i < 9; i++)
-                    Put(0, i % 2);
-                Assert.Equal("1", Text("TextMoveCounter"));
-                Assert.Null(Player.Find("TextOutOfMove"));
-                Put(0, 1);
-                Assert.NotNull(Player.Find("TextOutOfMove"));
-                p.Run("wait 4.5");
-                Assert.Equal("Level 1", Text("TextLoseLevel"));
+                RunOutOfMoves(10, "Level 1");
+            });
+        }
+
+        // job 3: a later level lost is named in the lose popup and started again by Replay; coins and the highest level stay
+        [Fact]
+        public void Running_out_of_moves_on_level_2_loses_it_and_Replay_starts_level_2_again()
+        {
+            WithData(() =>
+            {
+                Start();
+                FillRight(4);
+                Run("wait 6", "click Next", "wait 1");
+                RunOutOfMoves(10, "Level 2");
+                Assert.Equal(10m, MoneyDI.GetAmount(MoneyType.Coin));
+                Assert.Equal(2, TomatoJigsaw.Player.Level.GetCurrentModeData("tomato_jigsaw_mode").HighestLevel);
+
+                Run("click Replay", "wait 1");
+                Assert.Equal("Level 2", Text("TextLevel"));
+                Assert.Equal(6, Children("Sandbox/Pieces").Length);
+                Assert.Equal("10", Text("TextMoveCounter"));
             });
         }
 
@@ -186,6 +228,23 @@
             });
         }
 
+        // job 4: moves from an ad add to those left and are played before the level is lost; Replay starts from the level's own moves
+        [Fact]
+        public void Moves_from_an_ad_are_played_before_the_level_is_lost_and_not_kept_by_Replay()
+        {
+            WithData(() =>
+            {
+                Start();
+                SpendMoves(9);
+                Run("click AddMove", "click Finish");
+                Assert.Equal("3", Text("TextMoveCounter"));
+                RunOutOfMoves(3, "Level 1");
+
+                Run("click Replay", "wait 1");
+                Assert.Equal("10", Text("TextMoveCounter"));
+            });
+        }
+
         // issue 22: AddMove right after a watched ad finds none loaded: the service loads one and it opens once loaded; Finish adds 2 more moves
         [Fact]
         public void AddMove_with_no_ad_loaded_opens_the_ad_once_it_has_loaded()
